The level UI always shows "Deliver pizza" as the header objective and always ends the how-to-play text with the pizza-door instruction, whatever the level. Levels with another goal should be able to supply their own objective and hint, while existing calls look unchanged.

Build takes no arguments today. The header title is built as "Objective {buildIndex}: Deliver pizza" and the how-to-play panel text is one fixed string literal. That string mixes the controls, which are the same everywhere, with "Deliver the pizza through the objective door.", which describes one level's goal. So a level with another objective can only change its wording by editing this builder, even though the build index already numbers the objective per scene.

I want Build to take the objective and its hint as optional parameters. The defaults are exactly today's wording, "Deliver pizza" and "Deliver the pizza through the objective door.". The level code calls LevelUI.Build() with no arguments and hands the result to LevelWorld.Build, so that call still compiles and produces identical text. I could move the strings into Parts or a settings object, but Parts is what Build returns to the world builder, not an input to it. Two optional strings are the smallest change that fits how Build is called now.

In the header, the text after "Objective N: " becomes the objective parameter. The build-index comment above it stays true. In the how-to-play text, the controls become a fixed prefix ending at "Tab: next sensor screen.", followed by the hint after one space. If the hint is null or empty, the text ends at the controls, with no trailing space and no "null". An empty objective still gives "Objective 1: ", which I leave alone. The Build doc comment has to explain both parameters.

Take Level1, build index 1. Called as Build(), it shows "Objective 1: Deliver pizza", and the overlay ends "...Tab: next sensor screen. Deliver the pizza through the objective door.", the same as now. Called as Build("Reach the exit", null), it shows "Objective 1: Reach the exit", and the overlay ends "...Tab: next sensor screen.". A test should pin the default strings character for character against the present output, and should cover the null-hint case.

@@ -44,8 +44,12 @@
     /// <summary>
     /// Siblings created later draw over earlier ones in a uGUI canvas. Creation order is therefore
     /// the stacking order: the sensor screens at the bottom, the endscreen last and on top.
-    /// </summary>
-    public static Parts Build()
+    /// The objective is the header's text after "Objective N: ", and the hint is the last sentence
+    /// of the how-to-play text; a null or empty hint leaves only the controls. The defaults are
+    /// the pizza delivery.
+    /// </summary>
+    public static Parts Build(string objective = "Deliver pizza",
+        string objectiveHint = "Deliver the pizza through the objective door.")
     {
         var ui = new Parts();
         new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -77,7 +81,7 @@
         // The scene's build index numbers the objective: Level1 has build index 1 and shows
         // "Objective 1".
         TMP_Text title = Text("ObjectiveTitle", headerObject.transform, 960, 1040, 800, 50,
-            $"Objective {SceneManager.GetActiveScene().buildIndex}: Deliver pizza");
+            $"Objective {SceneManager.GetActiveScene().buildIndex}: {objective}");
         Transform bars = Box("LifeBars", headerObject.transform, 960, 995, 400, 20).transform;
         ui.header = headerObject.AddComponent<HeaderBehavior>();
         StandIn.Set(ui.header, "mainTitle", title);
@@ -185,9 +189,11 @@
         TMP_Text howToButtonText = Text("HowToPlayButtonText", howToButton.transform, 1870, 1030, 60, 60, "?");
         GameObject howToPanel = Box("HowToPlayPanel", howToObject.transform, 960, 540, 1000, 600);
         howToPanel.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.85f);
-        Text("HowToPlayText", howToPanel.transform, 960, 540, 900, 500,
-            "W/S or Up/Down: drive forward/back. A/D or Left/Right: turn. Space: eject a pizza. " +
-            "E: sensor inventory. Tab: next sensor screen. Deliver the pizza through the objective door.");
+        string howToText = "W/S or Up/Down: drive forward/back. A/D or Left/Right: turn. Space: eject a pizza. " +
+            "E: sensor inventory. Tab: next sensor screen.";
+        if (!string.IsNullOrEmpty(objectiveHint))
+            howToText += " " + objectiveHint;
+        Text("HowToPlayText", howToPanel.transform, 960, 540, 900, 500, howToText);
         ui.howToPlay = howToObject.AddComponent<HowToPlayOverlay>();
         // The overlay controls only the panel, so the "?" button stays visible while the panel is
         // hidden.
